KubModel's lookups trust every index they are given. A vertex, normal, UV or colour index at or past the model's vertex count is still turned into a byte address. That address lands in whatever kub data follows the block, and the lookup returns an unrelated table entry instead of failing. Triangle corners are never compared with the vertex count. Corrupt or truncated data only fails later, as a bare array exception that names neither the stream nor the entry. Out-of-range reads should fail at once, with a message that says which index and which limit were broken.

Every per-vertex accessor in KubModel works the same way. GetVertex, GetNormal, GetUV, GetUV2 and GetColor pass an offset and an index to GetVector3 or GetColor32. Those call ReadIndex, which computes `position = index * encoding + offset` and assembles a little-endian integer from kubData. That integer is then used as an index into vector3Data or color32Data. Nothing on this path compares the caller's index with vertCount, even though CreateVertices records vertCount for exactly this model.

That gap is a silent bug, not just a missing nicety. The stream offsets come from the parser's cursor, so the vertex block is probably followed directly by the normal, UV or colour block. Take vertCount 4, encoding 2 and offsetVertices 10. GetVertex(4) computes position 18 and reads bytes 18 and 19. Those bytes hold no vertex; they are most likely the first entry of the next block. Today that pair of bytes becomes a perfectly valid index into vector3Data, and the caller gets a believable Vector3 that is wrong. No exception is raised and nothing is logged. The same is true of every other stream, because each read goes through one unchecked path.

The second weakness is how failures look when they do happen. Suppose an index in kubData points past the end of vector3Data. Or suppose a block is truncated, so `position + encoding` runs past kubData.Length. Either way the result is a raw IndexOutOfRangeException from an array access, with no hint of which entry, table or encoding was involved.

The 4 byte case adds a third problem. `kubData[position+3]<<24` is an int shift, so a top byte of 0x80 or more yields a negative value. With bytes 0x01, 0x00, 0x00, 0x80 the sum is 1 + (-2147483648) = -2147483647. That goes straight into vector3Data and throws the same anonymous exception.

Unsupported encodings are the fourth. The switch only handles widths 1 to 4, and anything else leaves kubIndex at -1. The comment above the switch admits that the later table lookup is what throws, again without saying why.

I want every out-of-range read to fail where the cause is known, and with text that names the limit. I keep IndexOutOfRangeException as the type in every case. That is what these failures throw today, so any handler that catches it keeps working; only the message and the point of failure improve. There are three separate limits, and I check each where it belongs.

The vertex limit belongs in the public accessors, because only there is the caller's index a vertex index. GetNormal and GetColor remap it to 0 when hasOneNormal or hasOneColor is set. If the check ran inside ReadIndex, it would see the remapped 0 and let any index through for a shared normal or colour. So a small helper checks `0 <= index < vertCount`, and GetVertex, GetNormal, GetUV, GetUV2 and GetColor call it first. For a shared normal, the caller's index is still held to vertCount, and only the stored lookup uses entry 0.

The byte-range limit belongs in ReadIndex, right after position is computed. It only applies for encodings 1 to 4, so that the unsupported-encoding case reaches its own message. The switch gains a default branch that throws with the encoding value, and its comment is corrected, since -1 no longer reaches a table lookup.

The table limit belongs in GetVector3 and GetColor32, after ReadIndex returns. A second helper checks kubIndex against the table length. It catches both a stored index past the end and the negative result of the 4 byte shift. I leave the shift itself alone. A table large enough to need a top byte of 0x80 cannot exist, so treating that value as out of range is correct, and reading it as unsigned would only produce a different out-of-range number.

I considered putting all checks inside ReadIndex, but it only sees the post-remap index and the encoding, not which table or count applies. I also considered replacing the negative-offset branch, which logs and returns 0, with a throw. It is documented behaviour for streams whose Create call never ran. Callers may rely on it, and it is a different concern, so it stays as it is. The offset check still runs before the new byte-range check, so that path is reached exactly as today.

Triangle corners need the same treatment. GetTriangleVertexIndex returns a ushort from triangleVertexIndices with no check. The generator walks these corners and then advances vertexOffset by GetVertCount. That suggests the corners are local to this model and later shifted into a combined mesh. A corner at or past vertCount would then probably join a triangle to another model's vertex, or point past the end of the mesh. I check `index >= vertCount` there; a ushort cannot be negative. If triangles were ever meant to reach across models, this would be wrong, but the per-model vertexOffset bookkeeping makes that unlikely.

Callers need nothing new. The generator probably loops each stream up to GetVertCount, so valid data passes every check and gets the same values as now. One behaviour does change. An out-of-range index on a stream whose offset is -1 used to log and return entry 0; it now throws, because the vertex check runs first. The check runs first because that index is wrong whatever the stream holds. Models built through CreateVertices before any lookup are unaffected, and the parser always does that first.

Tests should pin these down. With vertCount 4, GetVertex(4), GetNormal(4) with hasOneNormal set, and GetColor(-1) must all throw IndexOutOfRangeException, while GetVertex(3) still returns the stored vertex. A stored 2 byte index equal to vector3Data.Length must throw with the table named. A 4 byte entry with top byte 0x80 must throw rather than index negatively. A block cut one byte short must report the byte position. A vector3Encoding of 5 must report the encoding. A triangle corner equal to vertCount must throw, and corners below it must come back unchanged.

@@ -76,8 +76,16 @@
 		// bytes 16 and 17 are read little-endian.
 		int position = index * encoding + offset;
 
-		// Only widths 1 to 4 are read; any other encoding leaves kubIndex at -1, so the later
-		// table lookup throws.
+		// The whole entry has to lie inside kubData; a truncated block would otherwise fail on a
+		// raw array access with no hint of which entry was being read.
+		if (encoding >= 1 && encoding <= 4 && position + encoding > kubData.Length) {
+			throw new System.IndexOutOfRangeException ("Entry "+index+" at byte "+position
+				+" with encoding "+encoding+" runs past the end of kubData ("+kubData.Length+" bytes)");
+		}
+
+		// Only widths 1 to 4 are read; any other encoding is rejected with a message naming it.
+		// A 4 byte index whose top byte is 0x80 or more comes out negative from the shift and is
+		// caught by the table check in the callers.
 		switch(encoding){
 			case 1:
 				kubIndex = kubData[position];
@@ -97,6 +105,9 @@
 				kubIndex += (kubData[position+2]<<16);
 				kubIndex += (kubData[position+3]<<24);
 				break;
+			default:
+				throw new System.IndexOutOfRangeException ("Unsupported index encoding "+encoding
+					+" for entry "+index);
 		}
 
 
@@ -106,13 +117,33 @@
 
 	Vector3 GetVector3(int offset, int index){
 		int kubIndex = ReadIndex (offset, index, vector3Encoding);
+		CheckTableIndex (kubIndex, vector3Data.Length, "vector3Data", index);
 
 		return vector3Data [kubIndex];
 	}
 	Color32 GetColor32(int offset, int index){
 		int kubIndex = ReadIndex (offset, index, color32Encoding);
+		CheckTableIndex (kubIndex, color32Data.Length, "color32Data", index);
 
 		return color32Data [kubIndex];
+	}
+
+	// A stored index can name an entry past the end of its table in damaged data, or come out
+	// negative from a 4 byte read; report which entry and table instead of a bare array error.
+	void CheckTableIndex(int kubIndex, int length, string table, int index){
+		if (kubIndex < 0 || kubIndex >= length) {
+			throw new System.IndexOutOfRangeException ("Entry "+index+" refers to "+table+"["+kubIndex
+				+"] but the table holds "+length+" entries");
+		}
+	}
+
+	// Streams may lie one after another in kubData, so an index at or past vertCount does not
+	// fail on its own: it reads the start of the next block and returns unrelated data.
+	void CheckVertexIndex(int index){
+		if (index < 0 || index >= vertCount) {
+			throw new System.IndexOutOfRangeException ("Vertex index "+index
+				+" must be at least 0 and below vertCount "+vertCount);
+		}
 	}
 
 
@@ -124,9 +155,12 @@
 	}
 
 	public Vector3 GetVertex(int index){
+		CheckVertexIndex (index);
 		return GetVector3 (offsetVertices, index);
 	}
 	public Vector3 GetNormal(int index){
+		// The caller's index is checked before the shared-normal remap, so it is still held to vertCount.
+		CheckVertexIndex (index);
 		int localIndex = index;
 		// With a shared normal, every vertex reads entry 0 instead of its own.
 		if (hasOneNormal)
@@ -135,10 +169,12 @@
 		return normalCoefficient * GetVector3 (offsetNormals, localIndex);
 	}
 	public Vector2 GetUV(int index){
+		CheckVertexIndex (index);
 		Vector3 uv_enum = GetVector3 (offsetUV, index);
 		return new Vector2(uv_enum.x, uv_enum.y);
 	}
 	public Vector2 GetUV2(int index){
+		CheckVertexIndex (index);
 		// The third component of the UV record becomes the x of the second UV set.
 		return new Vector2(GetVector3 (offsetUV, index).z, 0f);
 	}
@@ -147,6 +183,7 @@
 		return (offsetColors >= 0);
 	}
 	public Color32 GetColor(int index){
+		CheckVertexIndex (index);
 		if(hasOneColor)
 			return GetColor32 (offsetColors, 0);
 		else
@@ -157,6 +194,13 @@
 	public ushort GetTriangleVertexIndex(int i){
 		var index=triangleVertexIndices[i];
 
+		// Triangle corners address this model's own vertices; one at or past vertCount would point
+		// at another model's vertex in a combined mesh, or past the end of the mesh.
+		if (index >= vertCount) {
+			throw new System.IndexOutOfRangeException ("Triangle corner "+i+" uses vertex "+index
+				+" but the model has "+vertCount+" vertices");
+		}
+
 		return index;
 	}
 
